The line tests pin down only one happy path for each renderer. Every cap is exercised on the local player's line, and every budget trims a line that never runs out. Nothing checks several things:

- that a remote player's line is held to its own cap in the split pool;
- what the shared budget and `maxLineDistance` trim once the older line is empty, or when the local line is the older one;
- that a chain of three colliders loses only the joint that belonged to a removed segment.

These are the cases most likely to break when trimming changes. Please cover them, and sharpen the existing assertions where the collider counts go unchecked.

The tests build a line renderer in the Tutorial level through `Lines<T>()`. They feed it strokes two ways. `Stroke` stands for the local player: each step is two units right from x = -20. `Remote` stands for another player, sending `lockSegment` RPCs. The tests then count mesh segments with `Segments`, which is triangles divided by six. They find colliders at a given height with `Colliders`, which also asserts the layer of every one it finds.

J6 checks `SplitPoolLines`. The local line is trimmed past 18 units and the remote line stays under its cap. J7 checks that `SplitLineRenderer` shares a 27-unit budget and trims the older line. J8 checks that `GoodLineRenderer` puts both lines in one mesh and trims past `maxLineDistance`. J10 checks a two-segment `LineCollider` chain.

Each of these covers only one side of the behaviour it names. J6's remote line is 16 units, so the per-player cap is only ever seen on the local line. J7 and J8 always trim player 2's line, and it always has segments to spare. J10's chain has two segments, so removing one necessarily removes the only joint. Nothing shows that a joint belonging to a different link survives.

For `SplitPoolLines` I add a case where the remote player alone sends ten segments at y = 14, which is 20 units. If the remote line obeys the same 18-unit cap as the local one, the oldest segment goes and mesh 1 holds 9 segments. That is 20 vertices, with the first near (-18, 14.5, 0). This mirrors J6's own numbers for the local line. Colliders at y = 14 should number 9 on "Player 1 Line", the other player's layer, as J6 establishes. Mesh 0 should stay empty, which is the same `Assert.Empty` on vertices that J9 already uses for an unused line. A short local stroke of three segments afterwards must land in mesh 0 untouched while mesh 1 keeps its 9. The point is that the caps are per player and not shared.

For `SplitLineRenderer` the interesting case is the older line running out. Player 2 sends two segments (4 units), then player 1 strokes thirteen (26 units). That is 30 in all, and the budget needs 3 gone. J7 shows trimming happens in whole segments from the older line until the total fits. Under that rule player 2 loses one segment (28, still over) and then the second, leaving 26. So mesh 1 has 0 segments and no colliders remain at y = 14. Player 1 then strokes one more step, 2 units, for 28. The older line is now player 1's own, so its oldest segment, the first stroke's -20 to -18, goes. Mesh 0 stays at 13 segments and vertex 0 sits near (-18, 10.5, 0). Both strokes start at x = -20, since J7 already shows that a second `Stroke` call adds to the line. This ordering is exactly what distinguishes "oldest segment" from "first segment in space".

For `GoodLineRenderer` I take the mirror of J8. With `maxLineDistance` at 10, player 1 strokes six segments alone (12 units). Player 1's own oldest segment goes, leaving 5 segments over 6 points, so 12 vertices. Vertex 0 is near (-18, 10.5, 0) and there are five colliders at y = 10. Player 2 then adds one segment (2 units, 12 in all). Now player 1's line is the older, so it loses one more, leaving 4 local segments and 1 remote segment. J8 asserts (5 + 2) * 2 vertices for that same shape, with the remote line starting at index 10. Here that puts vertex 0 near (-16, 10.5, 0) and vertex 10 near (-20, 14.5, 0), since the remote segment is untrimmed. J8 has only ever shown the remote line being the one trimmed. This case proves that the choice follows age, not ownership.

For the collider chain I add a three-segment chain: a from 0 to 4, b from 4 to 8, c from 8 to 12, linked with `b.SetPrev(a)` and `c.SetPrev(b)`. J10 shows the joint sphere lands on the previous segment at the shared point. So b carries a joint at (8, 10, 0) and c carries none. A sphere cast along b's top from (6, 10.3, 0) meets c's end face, and `b.InsideLine` should call that hit inside the chain. This is the same construction J10 uses one segment further along.

Destroying a must leave b's joint and b's view of c's face intact. Destroying c afterwards must remove b's joint, and `InsideLine` must then answer false. That separates "a neighbour went away" from "my own link went away". I keep this as a separate fact rather than stretching J10. J10 reads clearly as the two-segment case, and its face hit is tied to b.

There are also smaller sharpenings inside the existing facts. J6 checks only the y of the remote vertices. I add a helper that gives the leftmost x of a mesh, so the remote line can be asserted to still begin at x = -20. That pins down that the remote line was not trimmed while under its cap. I write it with `Min` from System.Linq, which the file already imports. The tolerance form `Assert.Equal(expected, actual, tolerance)` is the one the file already uses for y.

In J7, after the first trim, the test counts colliders only on player 2's line. I add the local count: 6 colliders at y = 10 on "Player 2 Line". After the second trim I add 4 at y = 14 on "Player 1 Line", matching the 4 segments the mesh keeps. In J8 only the remote collider is counted. I add that the local line has 4 colliders at y = 10. In J10 I assert before the destroy that b itself holds no joint, because it has no successor. That is the fact the new chain test builds on.

The obvious alternative is to parametrise the existing facts over which player strokes first. I don't think that fits. `Stroke` and `Remote` take different paths into the renderer, local `Draw` calls against `lockSegment` RPCs, and the expected layers swap between them. A theory would hide which path is under test. Separate facts with their own numbers stay readable in the same style as J6 to J8.

One edge I watch is that `Colliders` filters by height and asserts the layer of everything it finds. An empty result is therefore a valid assertion that the trimmed line's colliders are all gone. In the `SplitLineRenderer` case two strokes overlap at y = 10. The count there is every collider at that height, so the 13 covers both strokes together, which is what I want.

The new facts reuse only what the file already calls: `Lines`, `Stroke`, `Remote`, `Colliders`, `Segments`, `Near`, `Segment`, `Run`, `Solo`, `SetPrev`, `InsideLine` and `Physics.SphereCastAll`. The header comment now mentions whichever player's line is the older or runs out and joints that go only with the segments they link, so it stays true.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// J6–J10: the line renderers' meshes, colliders and caps; line colliders' chains.
+// J6–J10: the line renderers' meshes, colliders and caps, whichever player's line is the older or runs out; line
+// colliders' chains, whose joints go only with the segments they link.
 public class LineTests : GameTest
 {
     // A line renderer built into the Tutorial level with its mesh and view (the split ones two meshes).
@@ -51,6 +52,8 @@
 
     static int Segments(MeshFilter f) => f.mesh.triangles.Length / 6;
 
+    static float Left(MeshFilter f) => f.mesh.vertices.Min(v => v.x);
+
     [Fact]
     public void J6_SplitPoolLinesKeepEachPlayersLineInItsOwnMeshTrimmedPast18()
     {
@@ -68,12 +71,33 @@
         Near(new Vector3(-18, 10.5f, 0), a.vertices[0]);
         Assert.Equal(8, Segments(l.meshFilters[1]));
         Assert.All(l.meshFilters[1].mesh.vertices, v => Assert.Equal(14, v.y, 0.5f));
+        Assert.Equal(-20, Left(l.meshFilters[1]), 0.01f);  // under its cap, nothing trimmed
         // Colliders on the other player's layer; the trimmed one gone.
         Assert.Equal(9, Colliders(10, "Player 2 Line").Length);
         Assert.Equal(8, Colliders(14, "Player 1 Line").Length);
     }
 
     [Fact]
+    public void J6_SplitPoolLinesTrimARemotePlayersLinePast18Too()
+    {
+        SplitPoolLines l = Lines<SplitPoolLines>();
+        Remote(l, 14, 10, 1);  // player 2's 20 units: the oldest 2 go
+        Run(1);
+        Mesh b = l.meshFilters[1].mesh;
+        Assert.Equal(20, b.vertices.Length);
+        Assert.Equal(9, Segments(l.meshFilters[1]));
+        Near(new Vector3(-18, 14.5f, 0), b.vertices[0]);
+        Assert.Equal(9, Colliders(14, "Player 1 Line").Length);
+        Assert.Empty(l.meshFilters[0].mesh.vertices);
+        // The caps are each player's own: a short local stroke is untouched and leaves player 2's line as it was.
+        Stroke(l, 10, 3);
+        Run(1);
+        Assert.Equal(3, Segments(l.meshFilters[0]));
+        Assert.Equal(9, Segments(l.meshFilters[1]));
+        Assert.Equal(3, Colliders(10, "Player 2 Line").Length);
+    }
+
+    [Fact]
     public void J7_SplitLineRendererSharesA27UnitBudgetTrimmingTheOlderLine()
     {
         SplitLineRenderer l = Lines<SplitLineRenderer>();
@@ -84,10 +108,31 @@
         Assert.Equal(6, Segments(l.meshFilters[0]));
         Assert.Equal(7, Segments(l.meshFilters[1]));
         Assert.Equal(7, Colliders(14, "Player 1 Line").Length);
+        Assert.Equal(6, Colliders(10, "Player 2 Line").Length);
         Stroke(l, 10, 3);  // 6 more: player 2's line loses 6
         Run(1);
         Assert.Equal(9, Segments(l.meshFilters[0]));
         Assert.Equal(4, Segments(l.meshFilters[1]));
+        Assert.Equal(4, Colliders(14, "Player 1 Line").Length);
+    }
+
+    // Once the older line is used up, the budget trims the newer line's own oldest segments.
+    [Fact]
+    public void J7_SplitLineRendererTrimsTheNewerLineOnceTheOlderIsGone()
+    {
+        SplitLineRenderer l = Lines<SplitLineRenderer>();
+        Remote(l, 14, 2, 1);  // player 2 first: 4 units
+        Run(1);
+        Stroke(l, 10, 13);  // player 1 later: 30 in all, so player 2's whole line goes
+        Run(1);
+        Assert.Equal(13, Segments(l.meshFilters[0]));
+        Assert.Equal(0, Segments(l.meshFilters[1]));
+        Assert.Empty(Colliders(14, "Player 1 Line"));
+        Stroke(l, 10, 1);  // 2 more: 28, and player 1's own oldest goes
+        Run(1);
+        Assert.Equal(13, Segments(l.meshFilters[0]));
+        Near(new Vector3(-18, 10.5f, 0), l.meshFilters[0].mesh.vertices[0]);
+        Assert.Equal(13, Colliders(10, "Player 2 Line").Length);
     }
 
     [Fact]
@@ -104,6 +149,30 @@
         Assert.Equal(4 + 1, Segments(f));
         Near(new Vector3(-18, 14.5f, 0), f.mesh.vertices[10]);
         Assert.Single(Colliders(14, "Line Collider"));
+        Assert.Equal(4, Colliders(10, "Line Collider").Length);
+    }
+
+    // With no other line, GoodLineRenderer trims the local line itself; then whichever line is older loses out.
+    [Fact]
+    public void J8_GoodLineRendererTrimsTheLocalLineWhenItIsTheOlder()
+    {
+        GoodLineRenderer l = Lines<GoodLineRenderer>();
+        l.maxLineDistance = 10;
+        Stroke(l, 10, 6);  // player 1 alone: 12 units, its own oldest 2 go
+        Run(1);
+        MeshFilter f = l.GetComponent<MeshFilter>();
+        Assert.Equal((5 + 1) * 2, f.mesh.vertices.Length);
+        Assert.Equal(5, Segments(f));
+        Near(new Vector3(-18, 10.5f, 0), f.mesh.vertices[0]);
+        Assert.Equal(5, Colliders(10, "Line Collider").Length);
+        Remote(l, 14, 1, 1);  // player 2 later: 2 units, and player 1's older line loses 2 more
+        Run(1);
+        Assert.Equal((5 + 2) * 2, f.mesh.vertices.Length);
+        Assert.Equal(4 + 1, Segments(f));
+        Near(new Vector3(-16, 10.5f, 0), f.mesh.vertices[0]);
+        Near(new Vector3(-20, 14.5f, 0), f.mesh.vertices[10]);
+        Assert.Single(Colliders(14, "Line Collider"));
+        Assert.Equal(4, Colliders(10, "Line Collider").Length);
     }
 
     // Player 3 joins two bare peers' room online; in Level1 it has no avatar, so its drag draws the commander's line
@@ -169,6 +238,7 @@
         SphereCollider joint = a.GetComponentInChildren<SphereCollider>();
         Assert.Equal(0.4f, joint.radius);
         Near(new Vector3(4, 10, 0), joint.transform.position);
+        Assert.False(b.GetComponentInChildren<SphereCollider>());  // the joint sits on the earlier segment
         // A cast along a's top meets b's end face at the joint: inside the chain, not a surface.
         RaycastHit face = Physics.SphereCastAll(new Vector3(2, 10.3f, 0), 0.1f, Vector3.right, 4f).First(h => h.collider == b.collider);
         Assert.True(a.InsideLine(face));
@@ -178,6 +248,30 @@
         Assert.False(a.InsideLine(face));
     }
 
+    [Fact]
+    public void J10_AChainsJointsGoOnlyWithTheSegmentsTheyLink()
+    {
+        Solo("Tutorial");
+        LineCollider a = Segment(new Vector3(0, 10, 0), new Vector3(4, 10, 0)), b = Segment(new Vector3(4, 10, 0), new Vector3(8, 10, 0)),
+            c = Segment(new Vector3(8, 10, 0), new Vector3(12, 10, 0));
+        b.SetPrev(a);
+        c.SetPrev(b);
+        SphereCollider joint = b.GetComponentInChildren<SphereCollider>();
+        Near(new Vector3(8, 10, 0), joint.transform.position);
+        Assert.False(c.GetComponentInChildren<SphereCollider>());
+        RaycastHit face = Physics.SphereCastAll(new Vector3(6, 10.3f, 0), 0.1f, Vector3.right, 4f).First(h => h.collider == c.collider);
+        Assert.True(b.InsideLine(face));
+        // The first segment going takes only its own joint: b and c stay linked.
+        Object.Destroy(a.gameObject);
+        Run(1);
+        Assert.True(b.GetComponentInChildren<SphereCollider>());
+        Assert.True(b.InsideLine(face));
+        Object.Destroy(c.gameObject);
+        Run(1);
+        Assert.False(b.GetComponentInChildren<SphereCollider>());
+        Assert.False(b.InsideLine(face));
+    }
+
     static LineCollider Segment(Vector3 a, Vector3 b)
     {
         LineCollider l = new GameObject("lineCollider", typeof(LineCollider)).GetComponent<LineCollider>();
